The PDF standards page does not hand back what it was given. Settings that ask for the plain PDF/A 1B level come back as 1B_TC1. A CMYK profile outside the built-in list is dropped, or replaced by the default profile under PDF/X. Settings put into the page before it is first shown are overwritten by its defaults.

Loading settings and saving them untouched should keep all three, in both the direct settings and the generated code. An unlisted profile should be visible and selectable on the page. Fresh pages, empty profiles and listed profiles should save as they do now.

The page has one loading method, SettingsToForm, and two saving methods, SettingsFromForm and GenerateCode. The round trip between them loses information in three places. None of these raises an error: the output is simply a different setting from the one that went in. For settings that decide archival conformance and press colour, a quiet substitution is worse than a visible failure.

The first loss is the PDF/A level. SettingsToForm maps both PRN_PDFA_CONFORM_1B_TC1 and PRN_PDFA_CONFORM_1B to row 1, while both saving methods turn row 1 into 1B_TC1. The comment above the switch admits as much. Once the row is set, nothing remembers which of the two levels was loaded, so a plain 1B setting is rewritten by an untouched load and save.

The second loss is the profile. SettingsToForm compares the loaded name with twelve listed files and, when none matches, keeps index 9 and leaves the CMYK box clear. That treats an unlisted profile exactly like an empty one. What happens next depends on the standard. Under PDF/A alone the clear box makes the save write an empty string. Under PDF/X the box is not consulted, so the save writes whatever stands at index 9, which is USWebCoatedSWOP.icc.

The third loss is about timing. Page_Loaded assigns the default rows whenever its flag is still false, and only Page_Loaded sets that flag. If SettingsToForm runs before the page is first shown, the first Loaded event puts the combo boxes back to 0, 0 and 9. The main window creates this page up front in its forms registry, so filling it before anyone opens it is a plausible order, though I still have to check whether any caller does so today.

A concrete case shows the first two together. Take settings with PRN_PDFA_CONFORM_1B, no PDF/X and the profile PressShop.icc. Under the present lines the page shows row 1, index 9 and a clear box, and saving gives PRN_PDFA_CONFORM_1B_TC1 with an empty profile. With the new lines the page shows row 1, an extra profile row holding PressShop.icc and a ticked box, and saving gives PRN_PDFA_CONFORM_1B with PressShop.icc.

The second case is the same profile with PRN_PDFX_CONFORM_3. Today the save produces USWebCoatedSWOP.icc, a real and valid profile that nobody asked for. Afterwards it produces PressShop.icc, because the selected profile row is the extra one and the save reads the remembered name for that row.

For the profile I prefer a real row in the combo box to a hidden remembered string. If the page kept showing index 9 while saving something else, the user would be misled, and there would be no clean way to tell an untouched selection from a deliberate choice of that default. With its own row at the end, the loaded name is visible, the user can move away from it and back, and the existing rows keep their positions. Items.Add returns the new index, which is 12 as long as the combo box has the twelve items the list expects.

For the PDF/A level I take the opposite route and keep sharing row 1. The two values are variants of the same level, and the page already presents them as one choice, so a second row would add a distinction most users do not need. A flag records whether plain 1B was loaded, and row 1 then stands for that variant until other settings are loaded. A user who moves to 2B and back to row 1 therefore still gets plain 1B. On a page that never received such settings, row 1 remains 1B_TC1.

Both saving methods need the same answers, and today each carries its own lists and its own copy of the condition for writing a profile. Adding the new cases to both copies would invite them to drift apart. I move the lists to static fields and let two small properties decide the PDF/A entry and the profile. The generated names stay explicit strings next to the enum values instead of being derived from them, so the emitted text for existing selections does not depend on how the enum formats itself.

The condition itself does not change. PDF/X always writes a profile, PDF/A writes one only with the box ticked, and everything else writes an empty string. One consequence is that settings with neither standard chosen still lose their profile on saving, listed or not, because a profile without a standard has no effect the page recognises. PDF/X settings that arrive with an empty profile also still receive the default at index 9.

Repeated loading needs care. If one load adds a row for PressShop.icc and the next brings a listed name, the extra row has to go, or the list would grow with every load. SettingsToForm therefore removes the earlier extra row before it looks at the new profile. Removing a selected row can leave the combo box briefly without a selection, but the same method assigns a valid row before it returns. Name matching stays exact, so a name that differs only in letter case now counts as unlisted and is written back exactly as it came.

For the timing problem I keep the flag but give it a truer meaning: the controls already hold values. SettingsToForm sets it as well, so the first Loaded event leaves those values alone. Since Page_Loaded then also skips its UpdateControls call, SettingsToForm makes that call itself, and the visible CMYK controls match the loaded selection. Loading after the page has been shown works as before. I rename the flag because its old name would no longer describe it.

Two things outside these methods need checking. The profile items are probably declared directly in the page's markup; if they were bound through ItemsSource, adding a row in code would throw. Also, an unlisted profile may be a full path with backslashes, and ArgString probably escapes string literals for the target language, which matters more once arbitrary names can reach it.

Tests should load settings and save them again without touching the page, once for each kind of value: plain 1B, 1B_TC1, an unlisted profile under PDF/A and under PDF/X, a listed profile and an empty one. Each should compare the saved setting and the generated arguments. One more should load two different unlisted profiles in a row and expect a single extra row, and another should load settings, raise Loaded for the first time and expect the selection to survive. A fresh page should still save no conformance and an empty profile. The main window's SettingsFromForm call keeps its signature and needs no adjustment.

@@ -2,9 +2,10 @@
  * Moves PDF/A, PDF/X and CMYK profile choices between the page's controls and printer settings. It
  * either assigns them to a PDFSetting directly or emits equivalent code through an ICodeGenerator.
  * Each combo box index is used as an index into a fixed-order list of enum values or profile file
- * names. The profile list is repeated in GenerateCode, SettingsFromForm and SettingsToForm, so all
- * copies must match the combo box items. UpdateControls shows or hides the CMYK controls to fit
- * the current selection.
+ * names. The lists are shared by loading and saving, and their order must match the combo box items.
+ * Two kinds of loaded value without a row of their own are kept for saving: plain 1B shares row 1
+ * with 1B_TC1, and an unlisted profile gets an extra row at the end of the profile combo box.
+ * UpdateControls shows or hides the CMYK controls to fit the current selection.
  */
 using TORMENEX.easyPDF.Printer;
 using System.Windows;
@@ -15,11 +16,32 @@
     public partial class PrnPdfStandards : Page
     {
         /// <summary>
-        /// Ensures Page_Loaded sets the defaults only on the first load, since WPF can raise Loaded
-        /// again when the page is shown anew. Without it, later loads would overwrite values set by
-        /// SettingsToForm.
-        /// </summary>
-        bool loaded = false;
+        /// Tells Page_Loaded that the controls already hold values, either the defaults or those set
+        /// by SettingsToForm. WPF can raise Loaded again when the page is shown anew, and
+        /// SettingsToForm can run before the first load. In both cases the values must stay.
+        /// </summary>
+        bool valuesSet = false;
+
+        // Lists are in combo box order. Index 4 of the two PDF/A lists is plain 1B, which has no row
+        // of its own and shares row 1 with 1B_TC1.
+        static readonly prnPdfAConformance[] pdfAConformances = new prnPdfAConformance[] { prnPdfAConformance.PRN_PDFA_CONFORM_NONE, prnPdfAConformance.PRN_PDFA_CONFORM_1B_TC1, prnPdfAConformance.PRN_PDFA_CONFORM_2B, prnPdfAConformance.PRN_PDFA_CONFORM_3B, prnPdfAConformance.PRN_PDFA_CONFORM_1B };
+        static readonly string[] pdfAConformanceNames = new string[] { "PRN_PDFA_CONFORM_NONE", "PRN_PDFA_CONFORM_1B_TC1", "PRN_PDFA_CONFORM_2B", "PRN_PDFA_CONFORM_3B", "PRN_PDFA_CONFORM_1B" };
+        static readonly prnPdfXConformance[] pdfXConformances = new prnPdfXConformance[] { prnPdfXConformance.PRN_PDFX_CONFORM_NONE, prnPdfXConformance.PRN_PDFX_CONFORM_1A, prnPdfXConformance.PRN_PDFX_CONFORM_3 };
+        static readonly string[] pdfXConformanceNames = new string[] { "PRN_PDFX_CONFORM_NONE", "PRN_PDFX_CONFORM_1A", "PRN_PDFX_CONFORM_3" };
+        static readonly string[] cmykProfiles = new string[] { "CoatedFOGRA27.icc", "CoatedFOGRA39.icc", "JapanColor2001Coated.icc", "JapanColor2001Uncoated.icc", "JapanColor2002Newspaper.icc",
+            "JapanWebCoated.icc", "UncoatedFOGRA29.icc", "USSheetfedCoated.icc", "USSheetfedUncoated.icc", "USWebCoatedSWOP.icc", "USWebUncoated.icc",
+            "WebCoatedFOGRA28.icc" };
+
+        /// <summary>
+        /// True when the settings loaded last asked for plain 1B, so that row 1 is saved as 1B.
+        /// </summary>
+        bool plain1BLoaded = false;
+
+        /// <summary>
+        /// Loaded profile that is not in cmykProfiles, or null. While it is set, the profile combo
+        /// box has an extra row for it after the listed ones.
+        /// </summary>
+        string customProfile = null;
 
         public PrnPdfStandards()
         {
@@ -28,13 +50,13 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!loaded)
-            {
-                loaded = true;
+            if (!valuesSet)
+            {
+                valuesSet = true;
                 comboBoxPdfA.SelectedIndex = 0;
                 comboBoxPdfX.SelectedIndex = 0;
-                // Index 9 is the default profile, the same fallback SettingsToForm uses when no
-                // listed profile matches.
+                // Index 9 is the default profile, the same fallback SettingsToForm uses when the
+                // settings hold no profile.
                 comboBoxProfile.SelectedIndex = 9;
 
                 UpdateControls();
@@ -66,61 +88,68 @@
             return true;           
         }
 
+        /// <summary>
+        /// Index into the PDF/A lists for the selected row. Row 1 stands for plain 1B when that was
+        /// loaded last, and for 1B_TC1 otherwise.
+        /// </summary>
+        int SelectedPdfAEntry
+        {
+            get
+            {
+                return (comboBoxPdfA.SelectedIndex == 1 && plain1BLoaded) ? 4 : comboBoxPdfA.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Profile that both save paths write. There is one when PDF/X is chosen, or when PDF/A is
+        /// chosen with the CMYK box ticked. In every other case it is an empty string. IsChecked is
+        /// a nullable bool, so an indeterminate box counts as unticked.
+        /// </summary>
+        string SelectedCmykProfile
+        {
+            get
+            {
+                if (comboBoxPdfX.SelectedIndex > 0 || (comboBoxPdfA.SelectedIndex > 0 && checkBoxCMYK.IsChecked == true))
+                {
+                    int row = comboBoxProfile.SelectedIndex;
+                    return row == cmykProfiles.Length ? customProfile : cmykProfiles[row];
+                }
+
+                return string.Empty;
+            }
+        }
+
         public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
         {
-            // Lists are in combo box order. GenerateCode and SettingsFromForm use the same index
-            // to pick a name and a value, so both paths give the same result for one selection.
-            string[] prnPdfAConformance = new string[] { "PRN_PDFA_CONFORM_NONE", "PRN_PDFA_CONFORM_1B_TC1", "PRN_PDFA_CONFORM_2B", "PRN_PDFA_CONFORM_3B" };
-            string[] prnPdfXConformance = new string[] { "PRN_PDFX_CONFORM_NONE", "PRN_PDFX_CONFORM_1A", "PRN_PDFX_CONFORM_3" };
-            string[] cmykProfile = new string[] { "CoatedFOGRA27.icc", "CoatedFOGRA39.icc", "JapanColor2001Coated.icc", "JapanColor2001Uncoated.icc", "JapanColor2002Newspaper.icc",
-                "JapanWebCoated.icc", "UncoatedFOGRA29.icc", "USSheetfedCoated.icc", "USSheetfedUncoated.icc", "USWebCoatedSWOP.icc", "USWebUncoated.icc",
-                "WebCoatedFOGRA28.icc" };
-
+            // GenerateCode and SettingsFromForm use the same index to pick a name and a value, so
+            // both paths give the same result for one selection.
             code.SetProperty("pdfSettings", "StandardPdfAConformance");
-            code.ArgEnum("prnPdfAConformance", prnPdfAConformance[comboBoxPdfA.SelectedIndex]);
+            code.ArgEnum("prnPdfAConformance", pdfAConformanceNames[SelectedPdfAEntry]);
             code.End();
 
             code.SetProperty("pdfSettings", "StandardPdfXConformance");
-            code.ArgEnum("prnPdfXConformance", prnPdfXConformance[comboBoxPdfX.SelectedIndex]);
+            code.ArgEnum("prnPdfXConformance", pdfXConformanceNames[comboBoxPdfX.SelectedIndex]);
             code.End();
 
             code.SetProperty("pdfSettings", "StandardCmykProfile");
-            // A profile is written when PDF/X is chosen, or when PDF/A is chosen with the CMYK box
-            // ticked. In every other case an empty string is written. For example, PDF/A at index
-            // 2 with the box clear gives an empty profile.
-            if (comboBoxPdfX.SelectedIndex > 0 || (comboBoxPdfA.SelectedIndex > 0 && checkBoxCMYK.IsChecked == true))
-            {
-                code.ArgString(cmykProfile[comboBoxProfile.SelectedIndex]);
-            }
-            else
-            {
-                code.ArgString(string.Empty);
-            }
-
+            code.ArgString(SelectedCmykProfile);
             code.End();
         }
 
         public void SettingsFromForm(PrintJob printjob, string formSubtype, bool oem)
         {
-            prnPdfAConformance[] pdfAConformances = new prnPdfAConformance[] { prnPdfAConformance.PRN_PDFA_CONFORM_NONE, prnPdfAConformance.PRN_PDFA_CONFORM_1B_TC1, prnPdfAConformance.PRN_PDFA_CONFORM_2B, prnPdfAConformance.PRN_PDFA_CONFORM_3B };
-            prnPdfXConformance[] pdfXConformances = new prnPdfXConformance[] { prnPdfXConformance.PRN_PDFX_CONFORM_NONE, prnPdfXConformance.PRN_PDFX_CONFORM_1A, prnPdfXConformance.PRN_PDFX_CONFORM_3 };
-            string[] cmykProfile = new string[] { "CoatedFOGRA27.icc", "CoatedFOGRA39.icc", "JapanColor2001Coated.icc", "JapanColor2001Uncoated.icc", "JapanColor2002Newspaper.icc",
-                "JapanWebCoated.icc", "UncoatedFOGRA29.icc", "USSheetfedCoated.icc", "USSheetfedUncoated.icc", "USWebCoatedSWOP.icc", "USWebUncoated.icc",
-                "WebCoatedFOGRA28.icc" };
-
             PDFSetting pdfSetting = printjob.PDFSetting;
-            pdfSetting.StandardPdfAConformance = pdfAConformances[comboBoxPdfA.SelectedIndex];
+            pdfSetting.StandardPdfAConformance = pdfAConformances[SelectedPdfAEntry];
             pdfSetting.StandardPdfXConformance = pdfXConformances[comboBoxPdfX.SelectedIndex];
-            // Follows the same rule as GenerateCode. IsChecked is a nullable bool, so an
-            // indeterminate box counts as unticked.
-            pdfSetting.StandardCmykProfile = (comboBoxPdfX.SelectedIndex > 0 || (comboBoxPdfA.SelectedIndex > 0 && checkBoxCMYK.IsChecked == true)) ? cmykProfile[comboBoxProfile.SelectedIndex] : string.Empty;
+            pdfSetting.StandardCmykProfile = SelectedCmykProfile;
         }
 
         public void SettingsToForm(PDFSetting settings)
         {
             int indexA = 0;
-            // Both 1B_TC1 and 1B map to row 1, and row 1 is written back as 1B_TC1, so a 1B
-            // setting that is loaded and saved becomes 1B_TC1. A value with no case keeps index 0.
+            // Both 1B_TC1 and 1B map to row 1. The flag records which one was loaded, so that
+            // saving writes the same level back. A value with no case keeps index 0.
+            plain1BLoaded = settings.StandardPdfAConformance == prnPdfAConformance.PRN_PDFA_CONFORM_1B;
             switch (settings.StandardPdfAConformance)
             {
                 case prnPdfAConformance.PRN_PDFA_CONFORM_NONE:     indexA = 0;     break;
@@ -138,27 +167,33 @@
                 case prnPdfXConformance.PRN_PDFX_CONFORM_3:    indexX = 2;     break;
             }
 
-            // An empty or unlisted profile keeps the default index 9 and leaves the box unticked.
-            // A match on any listed name ticks the box, even when neither standard is selected.
-            int indexP = 9;
-            string[] cmykProfile = new string[] { "CoatedFOGRA27.icc", "CoatedFOGRA39.icc", "JapanColor2001Coated.icc", "JapanColor2001Uncoated.icc", "JapanColor2002Newspaper.icc",
-                "JapanWebCoated.icc", "UncoatedFOGRA29.icc", "USSheetfedCoated.icc", "USSheetfedUncoated.icc", "USWebCoatedSWOP.icc", "USWebUncoated.icc",
-                "WebCoatedFOGRA28.icc" };
-            bool checked_ = false;
-            for (int index = 0; index < cmykProfile.Length; ++index)
-            {
-                if (settings.StandardCmykProfile == cmykProfile[index])
-                {
-                    checked_ = true;
-                    indexP = index;
-                    break;
-                }
+            // Drop the extra row of an earlier call, so the combo box never holds more than one.
+            if (customProfile != null)
+            {
+                comboBoxProfile.Items.RemoveAt(cmykProfiles.Length);
+                customProfile = null;
+            }
+
+            // An empty profile keeps the default index 9 and leaves the box unticked. Any other
+            // profile ticks the box, even when neither standard is selected. One that is not listed
+            // gets an extra row, so that it can be seen and saved again.
+            string profile = settings.StandardCmykProfile;
+            bool checked_ = !string.IsNullOrEmpty(profile);
+            int indexP = checked_ ? System.Array.IndexOf(cmykProfiles, profile) : 9;
+            if (indexP < 0)
+            {
+                indexP = comboBoxProfile.Items.Add(profile);
+                customProfile = profile;
             }
 
             comboBoxPdfA.SelectedIndex = indexA;
             comboBoxPdfX.SelectedIndex = indexX;
             comboBoxProfile.SelectedIndex = indexP;
             checkBoxCMYK.IsChecked = checked_;
+
+            // Page_Loaded now skips its defaults and its own refresh, so refresh here.
+            valuesSet = true;
+            UpdateControls();
         }
 
         private void UpdateControls()
